The tests for rejected employee requests only look at the answer: a 400 and its title or detail text. A server that stores half an employee, keeps a user account, or moves someone to another status before refusing would still pass every one of them. We want each refusal in the employee tests to also prove that nothing changed, both through the API and in the database. Refusals should be covered for temporary and fully active employees too, as well as a corrected request after a refused one. All existing checks must stay.

The refusal tests all rest on one shared check, which asserts a bad request status and hands back the problem details. The tests then compare a title, a detail text, or both. That pins down what the server says, but nothing about what it does. A create that inserts the row, then fails a rule and answers 400 without undoing the insert, looks exactly the same to these lines as a clean refusal.

This matters more for employees than for a plain catalog, because one request touches several things. Creating an employee with a user name also yields a user account, temporary activation puts a row into an open man-hours period, and an exit produces both a status and an exit record. Each of those is a place where a partial write can survive a refusal, and a leftover user name would block the very person who corrects the form and sends it again.

Take the duplicate user name case. The first employee holds "olga.emp" and the second request sends "OLGA.emp". Under the present lines the test passes as soon as the answer is 400 with the text about the name being in use. If the server had stored the second employee before looking at the name, the test would still pass. Under the new lines the list of employees read before the request and the one read after it differ by one entry, and the test fails there.

My approach is to take a reading before the request, send it, run the existing refusal check, take the same reading again and compare. I call the reading Standing and the wrapper RefusedWithoutTrace. The wrapper has to receive a delegate and not a finished response, since the first reading must happen before anything is sent. It still returns the problem details, so every title and detail comparison stays as it is.

The alternative is to write a specific check after each refusal, for example that no employee with that name exists. I decide against it because such a check only finds the leftover its author thought of. The create refused by the validator has an empty name, so there is not even a good value to search for. Comparing whole readings asks the simpler question of whether anything moved at all.

The reading covers four lists. Employees are taken from the advanced list as id and status, exits from the deregistered list, and users and man-hours rows straight from the database. I format each row as text and sort it, so the comparison does not depend on the order in which the server or the database returns rows. A failing comparison then shows a readable row instead of an object name.

When a request concerns an existing employee, the wrapper also takes that employee's id and compares the full text of the by-id answer. This catches changes that a list of ids and statuses would miss, such as a stored exit or a changed comment. I compare the raw body because it needs no knowledge of the individual fields. It assumes that two reads with no write between them give the same text, which is probably so, though a value computed from the clock in that answer would break it.

The comparison also assumes that nobody else writes in the meantime. The class belongs to the "api" collection, and xUnit runs the tests of one collection one after another, so two of these tests do not overlap. Tests of other areas that write to the same database probably share that collection, because they need the same fixture. That is worth checking if a comparison ever fails with a row nobody recognises.

The full activation test now gets a refusal in the middle. Its comment says that activation follows once every required document is on file, but nothing there proves that a missing one stops it. I insert a required document type, expect the activation to be refused, and only then add the documents and activate. I assert the title "Error al activar el registro", which the missing email case already shows for the same endpoint, but no detail text, because I have no line that states the wording.

That required type must not stay required after the test, or it could get in the way of activations elsewhere. Deleting it is awkward, since a document points to it by then. So the finally block switches Required off on the tracked entity and saves, which runs even when an assertion fails. At the end of the same test I also try to delete the now active employee. The comment in the exit test says that only an employee still being hired may be deleted, so I expect the same detail text there; that the rule covers "Activo" in the same words is an inference to confirm on the first run.

The open period test is a good home for one more refusal. After two temporary activations the employee has exactly one man-hours row, and a full activation is then refused, because the employee is created from the plain data with no corporate email set in the test. If the server added the row again before checking, the man-hours part of the reading would show it twice. I put this after the existing count, inside the try, so the clean-up still applies.

Two further cases start from a temporarily active employee instead of a draft: a full activation without the corporate email, and an exit without the answer about the computer. For a draft, a wrong status change is only half of the damage. For a working employee, the harm would be dropping out of the short list or the man-hours list. A small helper asserts the status "Activo-Temp." and presence in both lists, so the tests state the expected end state and not only that it equals the earlier one.

The last new case follows a user who corrects a mistake. The first request has the name "" and the user name "vera.emp", and is refused with "Debe especificar el nombre". The second has "Vera" with the same user name and must succeed. Had the refused request left an account behind, the second would be refused for a name in use, or the single user lookup would find the wrong employee. No present test sends the same user name again after a refusal.

There are limits. The reading does not look at salaries or at the computer supply log, and for employees other than the one concerned it compares only id and status. None of the refusals here deals with salaries, and widening the reading would slow every refusal down for little gain. Each refusal already costs a few extra reads, which I accept for a stronger statement. The opening comment describes the refusal check and the class summary lists what the tests cover, so both need to mention the new promise.

@@ -6,7 +6,9 @@
  * builds a fresh employee with NewEmployee, registers it through Create, and then moves it along a
  * status path such as draft, temporary activation, full activation or exit. Refused is the shared
  * check for rejected requests and returns the problem details, whose title and detail text the
- * tests compare.
+ * tests compare. RefusedWithoutTrace wraps it for the tests: it reads the employees, users, exits
+ * and man-hours rows before and after the request, and fails when the refused request changed any
+ * of them.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,7 +28,8 @@
 
 /// <summary>
 /// Employees: register, edit, activate, deregister, delete, lists, documents, salaries and the
-/// computer supply log, through HTTP against MariaDB.
+/// computer supply log, through HTTP against MariaDB. A refused request must also leave everything
+/// as it was.
 /// </summary>
 [Collection("api")]
 public class EmployeeTests(ApiFixture api)
@@ -112,6 +115,59 @@
         return (await response.Content.ReadFromJsonAsync<ProblemDetails>())!;
     }
 
+    /// <summary>
+    /// What a refused request must leave alone, one text per row so that a failed comparison shows
+    /// the row that differs. Employee is the whole answer for the employee the request is about,
+    /// or null when the request is about none.
+    /// </summary>
+    private record Standing(string[] Employees, string[] Users, string[] Exits, string[] ManHours, string? Employee);
+
+    private async Task<Standing> ReadStanding(int? employeeId)
+    {
+        var employees = await api.Client.GetFromJsonAsync<List<EmployeeAdvancedListItem>>("api/EmployeeAdvancedList");
+        var exits = await api.Client.GetFromJsonAsync<List<EmployeeDeregisterListItem>>("api/EmployeeDeregisteredList");
+        var employee = employeeId == null ? null : await api.Client.GetStringAsync($"api/EmployeeById/{employeeId}");
+        // Users and man-hours rows are read from the database, so a row that no list shows is
+        // noticed too.
+        using var db = Context();
+        var users = await db.Users.Select(u => new { u.Id, u.Username, u.EmployeeId }).ToListAsync();
+        var manHours = await db.Set<ManHoursEmployee>().Select(m => new { m.ManHoursPeriodId, m.EmployeeId }).ToListAsync();
+        // Sorted, so the comparison does not depend on the order in which the rows come back.
+        return new Standing(
+            employees!.Select(e => $"{e.Id} {e.Status}").Order().ToArray(),
+            users.Select(u => $"{u}").Order().ToArray(),
+            exits!.Select(d => $"{d.EmployeeId} {d.DeregisterType} {d.DeregisterDate:O}").Order().ToArray(),
+            manHours.Select(m => $"{m}").Order().ToArray(),
+            employee);
+    }
+
+    /// <summary>
+    /// Sends a request that must be refused and checks that it changed nothing. The request comes
+    /// as a delegate because the first reading has to happen before it is sent.
+    /// </summary>
+    private async Task<ProblemDetails> RefusedWithoutTrace(Func<Task<HttpResponseMessage>> send, int? employeeId = null)
+    {
+        var before = await ReadStanding(employeeId);
+        var problem = await Refused(await send());
+        var after = await ReadStanding(employeeId);
+        Assert.Equal(before.Employees, after.Employees);
+        Assert.Equal(before.Users, after.Users);
+        Assert.Equal(before.Exits, after.Exits);
+        Assert.Equal(before.ManHours, after.ManHours);
+        Assert.Equal(before.Employee, after.Employee);
+        return problem;
+    }
+
+    /// <summary>The employee is temporarily active and can be picked in the lists used for daily work.</summary>
+    private async Task AssertTemporarilyActiveInTheWorkingLists(int id)
+    {
+        Assert.Equal("Activo-Temp.", (await Select(id))!.Status);
+        var shortList = await api.Client.GetFromJsonAsync<List<EmployeeShortListItem>>($"api/EmployeeShortList?loggedUserId={Admin}");
+        Assert.Contains(shortList!, e => e.Id == id);
+        var forManHours = await api.Client.GetFromJsonAsync<List<EmployeeForManHoursListItem>>($"api/EmployeeForManHoursList?loggedUserId={Admin}");
+        Assert.Contains(forManHours!, e => e.Id == id);
+    }
+
     /// <summary>Full activation asks for a document of every required type (other areas may add some).</summary>
     private async Task AddRequiredDocuments(int employeeId)
     {
@@ -219,11 +275,35 @@
         var states = await api.Client.GetFromJsonAsync<List<string>>("api/EmployeeAddressStateList");
         Assert.Contains("Estado Luis", states!);
 
-        // Full activation follows once a document of every required type is on file.
-        await AddRequiredDocuments(id);
-        patch = await api.Client.PatchAsync($"api/EmployeSetActive/{id}?loggedUserId={Admin}", null);
-        Assert.Equal(HttpStatusCode.OK, patch.StatusCode);
-        Assert.Equal("Activo", (await Select(id))!.Status);
+        // A required type of this test's own makes sure that at least one document is missing.
+        using var db = Context();
+        var required = new EmployeeDocumentType { Description = "Emp Identificacion", Required = true, Status = GeneralStatusEnum.Active };
+        db.Add(required);
+        await db.SaveChangesAsync();
+        try
+        {
+            var missing = await RefusedWithoutTrace(() =>
+                api.Client.PatchAsync($"api/EmployeSetActive/{id}?loggedUserId={Admin}", null), id);
+            Assert.Equal("Error al activar el registro", missing.Title);
+
+            // Full activation follows once a document of every required type is on file.
+            await AddRequiredDocuments(id);
+            patch = await api.Client.PatchAsync($"api/EmployeSetActive/{id}?loggedUserId={Admin}", null);
+            Assert.Equal(HttpStatusCode.OK, patch.StatusCode);
+            Assert.Equal("Activo", (await Select(id))!.Status);
+        }
+        finally
+        {
+            // A document points to the type by now, so the type stays and only stops being
+            // required.
+            required.Required = false;
+            await db.SaveChangesAsync();
+        }
+
+        // A fully active employee is no longer being hired, so it cannot be deleted.
+        var problem = await RefusedWithoutTrace(() =>
+            api.Client.DeleteAsync($"api/EmployeeDelete/{id}?loggedUserId={Admin}"), id);
+        Assert.Equal("El registro tiene un status que no permite la acción", problem.Detail);
     }
 
     [Fact]
@@ -245,6 +325,11 @@
             for (var i = 0; i < 2; i++)
                 Assert.Equal(HttpStatusCode.OK, (await api.Client.PatchAsync($"api/EmployeSetTempActive/{id}?loggedUserId={Admin}", null)).StatusCode);
             Assert.Equal(1, await db.Set<ManHoursEmployee>().CountAsync(m => m.ManHoursPeriodId == period.Id && m.EmployeeId == id));
+
+            // Full activation is refused without a corporate email, and the refusal must not
+            // touch the rows of the open period either.
+            await RefusedWithoutTrace(() =>
+                api.Client.PatchAsync($"api/EmployeSetActive/{id}?loggedUserId={Admin}", null), id);
         }
         finally
         {
@@ -294,8 +379,10 @@
         Assert.Equal("Cambio de ciudad", selected!.DeregisterData!.Comments);
         Assert.False(selected.DeregisterData.Rehirable);
 
-        // Only an employee still being hired may be deleted.
-        var problem = await Refused(await api.Client.DeleteAsync($"api/EmployeeDelete/{id}?loggedUserId={Admin}"));
+        // Only an employee still being hired may be deleted. The refusal keeps the employee and
+        // the exit record.
+        var problem = await RefusedWithoutTrace(() =>
+            api.Client.DeleteAsync($"api/EmployeeDelete/{id}?loggedUserId={Admin}"), id);
         Assert.Equal("El registro tiene un status que no permite la acción", problem.Detail);
     }
 
@@ -396,7 +483,8 @@
     {
         var c = await Seed();
         // The user id 999999 has no user behind it, as the refusal text shows.
-        var problem = await Refused(await api.Client.PostAsJsonAsync("api/EmployeeCreate?loggedUserId=999999", NewEmployee(c, "Nadie")));
+        var problem = await RefusedWithoutTrace(() =>
+            api.Client.PostAsJsonAsync("api/EmployeeCreate?loggedUserId=999999", NewEmployee(c, "Nadie")));
         Assert.Equal("Error al registrar el colaborador", problem.Title);
         Assert.Equal("El usuario registrado no existe", problem.Detail);
     }
@@ -410,7 +498,8 @@
         var data = NewEmployee(c, "");
         data.RFC = "XXXX999999XXX";
         data.Address.CountryId = 1; // the RFC form is checked for country 1
-        var problem = await Refused(await api.Client.PostAsJsonAsync($"api/EmployeeCreate?loggedUserId={Admin}", data));
+        var problem = await RefusedWithoutTrace(() =>
+            api.Client.PostAsJsonAsync($"api/EmployeeCreate?loggedUserId={Admin}", data));
         Assert.Contains("Debe especificar el nombre", problem.Detail);
         Assert.Contains("RFC inválido. No cumple con el formato", problem.Detail);
     }
@@ -422,8 +511,27 @@
         await Create(NewEmployee(c, "Olga", "olga.emp"));
         // The second user name differs only in letter case and is still refused, so the uniqueness
         // check ignores case.
-        var problem = await Refused(await api.Client.PostAsJsonAsync($"api/EmployeeCreate?loggedUserId={Admin}", NewEmployee(c, "Olga2", "OLGA.emp")));
+        var problem = await RefusedWithoutTrace(() =>
+            api.Client.PostAsJsonAsync($"api/EmployeeCreate?loggedUserId={Admin}", NewEmployee(c, "Olga2", "OLGA.emp")));
         Assert.Equal("El nombre de usuario ya está en uso, especifique otro nombre de usuario", problem.Detail);
+    }
+
+    [Fact]
+    public async Task Create_RefusedThenCorrected_RegistersTheEmployeeOnce()
+    {
+        var c = await Seed();
+        // The first attempt lacks the name but already carries the user name.
+        var problem = await RefusedWithoutTrace(() =>
+            api.Client.PostAsJsonAsync($"api/EmployeeCreate?loggedUserId={Admin}", NewEmployee(c, "", "vera.emp")));
+        Assert.Contains("Debe especificar el nombre", problem.Detail);
+
+        // The corrected request repeats the user name, so an account left behind by the refused
+        // one would block it.
+        var id = await Create(NewEmployee(c, "Vera", "vera.emp"));
+        using var db = Context();
+        Assert.Equal(id, (await db.Users.SingleAsync(u => u.Username == "vera.emp")).EmployeeId);
+        var list = await api.Client.GetFromJsonAsync<List<EmployeeAdvancedListItem>>("api/EmployeeAdvancedList");
+        Assert.Equal("Borrador", list!.Single(e => e.Id == id).Status);
     }
 
     [Fact]
@@ -434,9 +542,27 @@
         // check is the one that fails.
         var id = await Create(NewEmployee(c, "Raul"));
         await AddRequiredDocuments(id);
-        var problem = await Refused(await api.Client.PatchAsync($"api/EmployeSetActive/{id}?loggedUserId={Admin}", null));
+        var problem = await RefusedWithoutTrace(() =>
+            api.Client.PatchAsync($"api/EmployeSetActive/{id}?loggedUserId={Admin}", null), id);
         Assert.Equal("Error al activar el registro", problem.Title);
         Assert.Equal("Debe registrar el correo institucional oficial del colaborador", problem.Detail);
+    }
+
+    [Fact]
+    public async Task SetActive_RefusedForATemporaryEmployee_KeepsItInTheWorkingLists()
+    {
+        var c = await Seed();
+        var id = await Create(NewEmployee(c, "Noel"));
+        var patch = await api.Client.PatchAsync($"api/EmployeSetTempActive/{id}?loggedUserId={Admin}", null);
+        Assert.Equal(HttpStatusCode.OK, patch.StatusCode);
+        await AddRequiredDocuments(id);
+
+        // The corporate email is missing here as well, but this employee is already working: the
+        // refusal must not take the temporary activation away.
+        var problem = await RefusedWithoutTrace(() =>
+            api.Client.PatchAsync($"api/EmployeSetActive/{id}?loggedUserId={Admin}", null), id);
+        Assert.Equal("Debe registrar el correo institucional oficial del colaborador", problem.Detail);
+        await AssertTemporarilyActiveInTheWorkingLists(id);
     }
 
     [Fact]
@@ -448,12 +574,41 @@
         // and the body below does not set it.
         data.ResponsiveComputerId = (byte)ResponsiveLetterEnum.Initial;
         var id = await Create(data);
-        var problem = await Refused(await api.Client.PostAsJsonAsync($"api/EmployeeDeregister?loggedUserId={Admin}", new EmployeeDeregisterData
+        var exit = new EmployeeDeregisterData
         {
             EmployeeId = id, DeregisterTypeId = c.DeregisterTypeId, Rehirable = true,
             DeregisterDate = new DateTime(2025, 3, 31), PaymentDate = new DateTime(2025, 4, 5)
-        }));
+        };
+        var problem = await RefusedWithoutTrace(() =>
+            api.Client.PostAsJsonAsync($"api/EmployeeDeregister?loggedUserId={Admin}", exit), id);
         Assert.Equal("Error al dar de baja el colaborador", problem.Title);
         Assert.Equal("Debe especificar si la computadora ha sido devuelta", problem.Detail);
     }
+
+    [Fact]
+    public async Task Deregister_RefusedForATemporaryEmployee_KeepsItInTheWorkingLists()
+    {
+        var c = await Seed();
+        var data = NewEmployee(c, "Saul");
+        data.ResponsiveComputerId = (byte)ResponsiveLetterEnum.Initial;
+        var id = await Create(data);
+        var patch = await api.Client.PatchAsync($"api/EmployeSetTempActive/{id}?loggedUserId={Admin}", null);
+        Assert.Equal(HttpStatusCode.OK, patch.StatusCode);
+
+        // The exit again lacks the answer about the signed computer, this time for an employee
+        // who is already working.
+        var exit = new EmployeeDeregisterData
+        {
+            EmployeeId = id, DeregisterTypeId = c.DeregisterTypeId, Rehirable = true,
+            DeregisterDate = new DateTime(2025, 3, 31), PaymentDate = new DateTime(2025, 4, 5)
+        };
+        var problem = await RefusedWithoutTrace(() =>
+            api.Client.PostAsJsonAsync($"api/EmployeeDeregister?loggedUserId={Admin}", exit), id);
+        Assert.Equal("Debe especificar si la computadora ha sido devuelta", problem.Detail);
+
+        // No exit is on record, and the employee can still be picked for daily work.
+        var deregistered = await api.Client.GetFromJsonAsync<List<EmployeeDeregisterListItem>>("api/EmployeeDeregisteredList");
+        Assert.DoesNotContain(deregistered!, d => d.EmployeeId == id);
+        await AssertTemporarilyActiveInTheWorkingLists(id);
+    }
 }
